Settings with an enum type only accept certain display strings, yet callers have no way to ask which strings those are. They can learn the type of a setting, but must then guess or rebuild the accepted texts themselves, which can drift from what validation allows. Let callers obtain the accepted strings for a setting key, with an empty result where there is no fixed set. Validation results stay unchanged.

Today GetSettingType looks up the first rule for a key and returns its DataType, or null when no rule exists. That is all a caller can learn before submitting a value. For an enum setting it is not enough, because string input is not compared with the plain member name. ConvertEnumFromString compares it with enumValue.ToString().AddDotsAndMakeLowercaseWords(), and that rule sits inside a private method. A caller holding the enum type would have to repeat the same transformation to offer a list of choices or explain a rejection, and nothing would keep the two in step.

The need is real because strings do arrive here: Bdes passes a StringValue to IsValid and also asks for the setting type. I want a public lookup beside GetSettingType that takes the same key and returns the display strings. It builds on GetSettingType, so it follows the same first-match rule for a key. To keep the list and the check from diverging, I move the text expression into one small private helper that both use. A nested class can call a private static member of its enclosing class, so the helper needs no wider visibility. I considered an abstract member on the rule base class, but the enum type alone is enough to produce the list, so that would only add an override for every rule type to carry.

For a key with no rule, GetSettingType gives null and the new lookup gives an empty list. A key whose type is bool gives typeof(bool) today and also an empty list from the new lookup, since there is no enum to enumerate. I prefer empty over null because callers can loop over it directly, and anyone who must tell an unknown key from a non-enum one can still ask GetSettingType. For an enum key, the list follows the order of Enum.GetValues, the same order the matching loop walks.

Two members can end up with the same text, for instance when two names share one underlying value. The matching loop returns at the first hit, so a second identical entry could never select anything different; the list therefore carries each text once. The comparison itself stays an exact string equality. Boxing the enum member to pass it to the helper does not alter what ToString returns, so a string that matches a member now matches the same member afterwards, and one that matches none still yields false.

A test should take every string returned for an enum key, pass it to IsValid with that key and expect true with a null message. It should also pin the empty result for an unregistered key and for a bool key, and check that a string absent from the list is still refused for the enum key.

@@ -55,6 +55,35 @@
         }
 
         /// <summary>
+        /// Display strings that are accepted for an enum setting, in the order Enum.GetValues
+        /// returns. Empty when the key has no registered rule or its type is not an enum, because
+        /// such a setting has no fixed set of choices.
+        /// </summary>
+        public static IReadOnlyList<string> GetSettingOptions(string settingKey)
+        {
+            Type settingType = GetSettingType(settingKey);
+            if (settingType == null || !settingType.GetTypeInfo().IsEnum)
+            {
+                return new List<string>();
+            }
+            // Members that share a display string are listed once, since only the first can match.
+            return Enum.GetValues(settingType)
+                .Cast<object>()
+                .Select(x => GetEnumDisplayString(x))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// The text that stands for an enum member in a setting value. Used both to list the
+        /// options and to match input, so the two cannot differ.
+        /// </summary>
+        private static string GetEnumDisplayString(object enumValue)
+        {
+            return enumValue.ToString().AddDotsAndMakeLowercaseWords();
+        }
+
+        /// <summary>
         /// Field names are read from the label dictionary at registration time, so it must be
         /// loaded before this runs. A null check delegate means any value that converts to the
         /// declared type passes. Calling this again appends a second copy of each entry.
@@ -305,7 +334,7 @@
             {
                 foreach (T enumValue in Enum.GetValues(typeof(T)))
                 {
-                    if (valueString == enumValue.ToString().AddDotsAndMakeLowercaseWords())
+                    if (valueString == GetEnumDisplayString(enumValue))
                     {
                         valueEnum = enumValue;
                         return true;
